The parallel lines that AGE_CROP_LINES builds around a guide are always split evenly between its two sides. When the guide runs along a field edge, a road or a terrace, only one side is useful. The caller then gets half the lines it asked for where they are needed and the rest where they are not. The caller should be able to have the full requested number laid on the left or on the right of the guide, with the same spacing pattern, for open and closed guides alike. Calls that do not ask for this must get exactly what they get today.

AGE_CROP_LINES takes a line count and a spacing, halves the count into NumDesDois and gives that many offsets to each side of the guide. An even count shifts every offset back by half a spacing through ValorAprox and leaves out the guide. An odd count keeps the guide as one of the lines and uses whole multiples of the spacing. Nothing in the parameters lets a caller say that one side is unwanted, because the alternation between sides is built into both branches: desl flips its sign inside the open-guide loop, and asd starts at 1 and becomes -1 after the first round for a closed guide.

A caller can't easily work around this from outside. The result is a flat list of coordinate lists, with nothing in it to say which side a line came from. Asking for twice as many lines and discarding half would therefore mean testing each line against the guide again. Doubling also changes parity: 5 lines become 10, the count turns even, and both the guide line and the whole-spacing offsets are lost. The side has to be chosen where the sign of the offset is still known.

I add an optional last parameter, SIDE, with 0 as its default. Its sign follows the sign already passed to the single-sided buffer, and NetTopologySuite defines a positive distance as the left of the line's direction and a negative one as the right. Only the sign counts, so 5 means the same as 1. A boolean would be awkward here, since there are three cases to express. An integer also maps straight onto the multiplier the distance formula already uses.

The meaning of the count needs a decision. One reading is that the function simply omits the unwanted side, so a request for 4 lines yields 2. I prefer that NLINES keeps meaning the number of lines laid out for a guide, because that is what someone placing lines along an edge wants to state. Doubling NumDesDois when a side is chosen does this for both parities. It must happen after ColocarAproxPar and ValorAprox are settled, because the parity test compares NumDesDois times two with NLINES.

With NLINES 4 and SPC 3, the present formula gives distances 1.5, -1.5, 4.5 and -4.5 on an open guide. With SIDE 1 the distances are 1.5, 4.5, 7.5 and 10.5, all to the left. With NLINES 5 and the same spacing, today's result is the guide plus 3, -3, 6 and -6, while SIDE -1 gives the guide plus -3, -6, -9 and -12. With NLINES 1 the halved count is 0, so the guide is the only line whichever side is chosen.

Both branches should draw on the same choice, so I put the signs in one small array, LADOS, and loop over it in each. For SIDE 0 it holds 1 and then -1, which matches the order desl and asd produce now, so the order of the lines doesn't move. The closed branch also recomputes half of NLINES for its inner loop. It has to use NumDesDois instead, or a one-sided request around a closed guide would still come back with half its lines. The program's export call passes five arguments and keeps compiling with the both-sides default.

Two consequences deserve care. Left and right depend on the direction in which the guide was drawn, so on a closed guide the left is the inside only when the ring runs counterclockwise. One-sided lines also reach further out: the last offset for 4 lines at spacing 3 is 10.5 rather than 4.5. A small ring with many inward lines should be checked, though a large enough count or spacing probably raises the same question today.

A test should pin down that omitting SIDE and passing 0 give identical lists in identical order. It should also use a straight open guide with no boundaries, for even and odd counts, and check the number of lines, their distances and that all offsets fall on the requested side. A closed guide needs its own case with limits selected, since its rings probably depend on that selection, and it should confirm the full count there too.

@@ -204,7 +204,14 @@
             return POLYGONS;
         }
 
-        public static List<List<Coordinate>> AGE_CROP_LINES(List<List<Coordinate>> LCURVES, List<List<Coordinate>> LBNDS, int NLINES, double SPC, bool ROUND)
+        /// <summary>
+        /// Lays out NLINES parallel lines spaced by SPC for each guide in LCURVES. When NLINES is
+        /// odd, the guide itself is one of them. SIDE 0 shares the offsets between both sides of
+        /// the guide. A positive SIDE puts them all to the left of the direction in which the
+        /// guide runs, and a negative SIDE puts them all to the right. Only the sign of SIDE
+        /// counts.
+        /// </summary>
+        public static List<List<Coordinate>> AGE_CROP_LINES(List<List<Coordinate>> LCURVES, List<List<Coordinate>> LBNDS, int NLINES, double SPC, bool ROUND, int SIDE = 0)
         {
             // Parâmetros da função 
 
@@ -214,12 +221,22 @@
             int NumDesDois = Convert.ToInt32(Math.Truncate((double)NLINES / 2)); // Vê quantas espiras cabem no NLines.
             if (NumDesDois * 2 == NLINES)
                 ColocarAproxPar = true; // Verdadeiro quando NLines é múltiplo de 2.
-            // Even NLINES gives offsets SPC/2, 3SPC/2, ... on each side with no centre line. Odd
-            // NLINES gives the guide plus SPC, 2SPC, .... For example, NLINES 4 with SPC 3 gives
-            // ±1.5 and ±4.5, and NLINES 5 gives the guide plus ±3 and ±6.
+            // Even NLINES gives offsets SPC/2, 3SPC/2, ... on each side in use with no centre
+            // line. Odd NLINES gives the guide plus SPC, 2SPC, .... For example, with SIDE 0 and
+            // SPC 3, NLINES 4 gives ±1.5 and ±4.5, and NLINES 5 gives the guide plus ±3 and ±6.
             double ValorAprox = 0;
             if (ColocarAproxPar)
                 ValorAprox = SPC / 2;
+
+            // Signs of the buffer distance to use, in the order the sides are generated.
+            int[] LADOS = new int[] { 1, -1 };
+            if (SIDE != 0)
+            {
+                // A single side takes the offsets of both. With SIDE 1 and SPC 3, NLINES 4 gives
+                // 1.5, 4.5, 7.5 and 10.5, and NLINES 5 gives the guide plus 3, 6, 9 and 12.
+                LADOS = new int[] { Math.Sign(SIDE) };
+                NumDesDois = NumDesDois * 2;
+            }
 
             List<List<Coordinate>> LPTS = new List<List<Coordinate>>();
             List<List<Coordinate>> LPTSCROP = new List<List<Coordinate>>();
@@ -255,11 +272,8 @@
 
                     for (int j = 1; j <= NumDesDois; j++)
                     {
-                        int desl = -1;
-                        for (int k = 0; k <= 1; k++)
-                        {
-                            desl = desl * -1;
-
+                        foreach (int desl in LADOS)
+                        {
                             var geom = bufOp.GetResultGeometry(((j) * DIST - ValorAprox) * desl);
 
                             List<Coordinate> S = new List<Coordinate>();
@@ -364,7 +378,6 @@
 
                     BufferOp bufOp = new BufferOp(LSTR1, bufferParameters);
 
-                    int asd = 1;
                     // Odd NLINES keeps the closed guide as it is.
                     if (Math.Truncate((double)NLINES / 2) * 2 < NLINES)
                     {
@@ -372,13 +385,13 @@
                     }
 
                     double DIST = SPC;
-                    for (int k = 0; k < 2; k++)
-                    {
-                        for (int j = 0; j < Math.Truncate((double)NLINES / 2); j++)
+                    foreach (int asd in LADOS)
+                    {
+                        for (int j = 0; j < NumDesDois; j++)
                         {
                             List<Coordinate> COORDS = new List<Coordinate>();
-                            // Distance for ring j+1 on side asd. With NLINES 4 and SPC 3, the
-                            // first side gets 1.5 and 4.5, then asd = -1 gives the other side.
+                            // Distance for ring j+1 on side asd. With NLINES 4, SPC 3 and SIDE 0,
+                            // the first side gets 1.5 and 4.5, then asd -1 gives the other side.
                             Geometry PLUSGEOM1 = bufOp.GetResultGeometry(((j + 1) * DIST - ValorAprox) * asd);
                             for (int i2 = 0; i2 < PLUSGEOM1.NumGeometries; i2++)
                             {
@@ -410,7 +423,6 @@
                                 }
                             }
                         }
-                        asd = -1;
                     }
                 }
             }
